Applying a configuration whose lookup table is not in ascending key order fails with an exception, but by then the calculation has already taken over the rejected settings, and the running timer goes on looking values up in the unordered table. Even a valid change can let a tick that runs at that moment combine the keys of one table with the values of another and publish a wrong result. A rejected configuration should leave the calculation as it was, still failing with the same exception, and every tick should look up in one consistent table.

SetConfig does its work in an unfortunate order. It overwrites Name, fills a fresh LookupTable from the config, sets Mode, hands the monitor its config and deals with the publisher, and only at the very end calls SetupKV, which is where the ascending order of the keys is checked. When that check fails, InvalidOperationException reaches the caller after everything has already changed, and NotifyConfigChanged is never reached. The caller sees a failure, while the calculation is in fact running with the configuration it refused.

SetupKV makes this worse, because it assigns this.keys and this.values before it loops over the keys. Take a config whose table has keys 0, 10, 5. The loop throws at 5, because 5 is less than the last key 10, yet by then the field already holds 0, 10, 5. The timer is not stopped by any of this, and TimerTick passes those same fields to the lookup for the current Mode. The field comment says that the lookups binary-search the keys, and a binary search over an unsorted list can land on any neighbour. So a rejected table does not merely linger in LookupTable, it drives the published output.

The second weakness is the pair of fields itself. The comment demands that both lists belong together, but they are written by two separate assignments and read as two separate arguments, while ticks run on a timer thread. Suppose the current table has keys 0, 10, 20 with values 100, 200, 300 and a new one has keys 0, 100, 200 with values 1, 2, 3. A tick that falls between the two assignments works with keys 0, 100, 200 and values 100, 200, 300. For input 14 in Nearest mode that should give 100, whereas the old table gives 200 and the new one gives 1. If the new table is longer than the old one, the index can even run past the end of the old values.

Both problems come from the same cause: checking a table and making it live are a single step performed on shared fields. I want to split them. CreateSnapshot becomes a static method that takes a table, copies its keys and values into locals, runs the same order check with the same message, and returns a small immutable LookupSnapshot. Being static, it cannot leave anything half done in the calculation when it throws. The live state is then a single reference, which is replaced in one assignment.

With that, SetConfig copies the config's table into a local dictionary and creates the snapshot before it touches any member. For keys 0, 10, 5 the exception has the same type and text as today, but Name, LookupTable, Mode and the snapshot are still the previous ones, and the monitor and publisher have not been asked to do anything. For keys 0, 5, 10 everything is taken over as today and NotifyConfigChanged still closes the method. I assign LookupTable and the snapshot next to each other, so what is stored and what the timer reads no longer drift apart if a later step in the method fails.

I considered sorting the table in SetConfig, as ParseLutElement does for XML. That would remove the exception, but it would also silently accept something the method refuses today, and the view model that passes its edited config to SetConfig may rely on that refusal. A lock around the swap and the lookup would cure the mixed pair, but not the late check, and it would make the thread applying a config wait for a tick. Stopping the timer during SetConfig does not help either, since disposing a timer does not wait for a callback that is already running.

TimerTick has to read the field exactly once. It takes the reference into a local after the input has been published and draws both lists from that local, so a replacement during the lookup has no effect until the next tick. The field is volatile, so that a tick sees a fully built snapshot. Before any table has been loaded the field is null, and I pass null lists on through the null-conditional operator. That is what the lookups receive today when the lists were never set, so a calculation without a table behaves as it does now.

Mode stays a separate property. A tick during SetConfig can therefore still use the new table with the previous mode, or combine either with a monitor that is just being reconfigured. Each of those is a valid setting by itself and the next tick corrects it, so I leave that alone. What I rule out is a lookup over a table that never existed.

ParseLutElement sorts its entries before adding them, so its order check keeps passing; it only needs to store the snapshot it gets back. The comments that name SetupKV or describe the late failure have to follow.

A test should call SetConfig with keys 0, 10, 5, expect InvalidOperationException, and then verify through GetConfig that name, table and mode are the earlier ones. A second should apply an ordered table and check that it is taken over. The mixed pair is hard to provoke reliably, so there I would depend on the single read rather than on a timing test.

@@ -1,7 +1,7 @@
 /*
  * Maps one monitored input value through a key/value table and publishes the result on a timer. A
- * table loaded from XML or set through SetConfig goes into the ordered LookupTable, then SetupKV
- * snapshots its keys and values into the lists the timer reads. OnLoaded configures and
+ * table loaded from XML or set through SetConfig goes into the ordered LookupTable, and
+ * CreateSnapshot copies keys and values into the snapshot the timer reads. OnLoaded configures and
  * initializes the DataMonitor from the XML kept by FromXElement and only then starts the timer;
  * Unload stops it. Each tick reads the monitor's first value, publishes it as Input, looks it up
  * by Mode (nearest key, largest key not above, or linear interpolation) and publishes accepted
@@ -37,11 +37,11 @@
 
     private Timer updateTimer;
     /// <summary>
-    /// Parallel snapshots of LookupTable built by SetupKV; the lookups binary-search keys and read
-    /// values at the same index, so both lists must stay the same length with keys ascending.
-    /// </summary>
-    private IList<double> keys;
-    private IList<double> values;
+    /// Keys and values of LookupTable as the timer reads them. Only ever replaced as a whole, so a
+    /// tick that reads this field once cannot pair the keys of one table with the values of
+    /// another; null until a table has been loaded or set.
+    /// </summary>
+    private volatile LookupSnapshot snapshot;
 
 
     private DataSource<DoubleObservation> inputDataSource;
@@ -166,14 +166,14 @@
       // Remove all existing elements
       LookupTable.Clear();
 
-      // Sorting here means SetupKV's order check always passes for tables read from XML; for
+      // Sorting here means CreateSnapshot's order check always passes for tables read from XML; for
       // example entries with keys 20, 0, 10 are stored as 0, 10, 20.
       foreach (KeyValuePair<double, double> item in temp.OrderBy(kv => kv.Key))
       {
         LookupTable.Add(item.Key, item.Value);
       }
 
-      SetupKV();
+      snapshot = CreateSnapshot(LookupTable);
     }
 
     public override void Load()
@@ -247,15 +247,19 @@
       }
     }
 
-    private void SetupKV()
+    /// <summary>
+    /// Copies and checks a table without changing this calculation, so a table that is refused
+    /// never reaches the timer.
+    /// </summary>
+    private static LookupSnapshot CreateSnapshot(OrderedDictionary table)
     {
       // The check below rejects only keys that decrease, e.g. 0, 10, 5 throws; OrderedDictionary
       // already refuses duplicate keys on Add.
-      this.keys = this.LookupTable.Keys.Cast<double>().ToList();
-      this.values = this.LookupTable.Values.Cast<double>().ToList();
+      var tableKeys = table.Keys.Cast<double>().ToList();
+      var tableValues = table.Values.Cast<double>().ToList();
 
       double lastKey = double.NegativeInfinity;
-      foreach (double key in this.keys)
+      foreach (double key in tableKeys)
       {
         if (key < lastKey)
         {
@@ -264,6 +268,24 @@
         lastKey = key;
       }
 
+      return new LookupSnapshot(tableKeys, tableValues);
+    }
+
+    /// <summary>
+    /// The lookups binary-search Keys and read Values at the same index, so both lists have the
+    /// same length with keys ascending.
+    /// </summary>
+    private sealed class LookupSnapshot
+    {
+      public LookupSnapshot(IList<double> keys, IList<double> values)
+      {
+        Keys = keys;
+        Values = values;
+      }
+
+      public IList<double> Keys { get; }
+
+      public IList<double> Values { get; }
     }
 
     public LookupCalcConfig GetConfig()
@@ -274,17 +296,22 @@
     }
 
     /// <summary>
-    /// The config's table must already be in ascending key order: it is copied as given, and
-    /// SetupKV throws only after Name, table, Mode, monitor and publisher have been replaced.
+    /// The config's table must already be in ascending key order: it is copied as given, and an
+    /// unordered table throws before anything in this calculation has been replaced.
     /// </summary>
     public void SetConfig(LookupCalcConfig config)
     {
+      var newTable = new OrderedDictionary();
+      foreach (DictionaryEntry entry in config.LookupTable)
+      {
+        newTable.Add(entry.Key, entry.Value);
+      }
+      // Must stay ahead of the assignments below, because it throws for an unordered table.
+      var newSnapshot = CreateSnapshot(newTable);
+
       Name = config.Name;
-      LookupTable = new OrderedDictionary();
-      foreach (DictionaryEntry entry in config.LookupTable)
-      {
-        LookupTable.Add(entry.Key, entry.Value);
-      }
+      LookupTable = newTable;
+      snapshot = newSnapshot;
       Mode = config.Mode;
       DataMonitor.SetConfig(config.DataMonitorConfig);
 
@@ -299,7 +326,6 @@
         DataPublisher = DataPublisher.Create(config.DataPublisherConfig, this);
       }
 
-      SetupKV();
       NotifyConfigChanged();
     }
 
@@ -344,16 +370,22 @@
           // Save the raw input value
           this.inputDataSource.Publish(new DoubleObservation(TimeController.SystemNow, input));
 
+          // Read the field once so keys and values come from the same table even if SetConfig
+          // replaces it during this tick.
+          var current = snapshot;
+          var keys = current?.Keys;
+          var values = current?.Values;
+
           switch (Mode)
           {
             case LookupMode.Nearest:
-              result = LookupNearest(input, this.keys, this.values);
+              result = LookupNearest(input, keys, values);
               break;
             case LookupMode.AtLeast:
-              result = LookupAtLeast(input, this.keys, this.values);
+              result = LookupAtLeast(input, keys, values);
               break;
             case LookupMode.Interpolate:
-              result = LookupInterpolated(input, this.keys, this.values);
+              result = LookupInterpolated(input, keys, values);
               break;
             default:
               throw new ArgumentOutOfRangeException();
